Changing the status of a warehouse area that was added offline and not yet pushed fails whenever the app is online. Its temporary id goes straight to the server, which has no such record. The call returns false and the queued add keeps the old status. Edit and delete already keep such records local. Status changes should do the same, so the change is not lost.

`EditAsync` and `DeleteAsync` both check `IsLocalTempId` before the online check. A record whose id starts with "local-" exists only in the pending queue and the cache, so they change the queued add or withdraw it and never reach the server. `UpdateStatusAsync` has no such check. When `_networkMonitor.IsOnline` is true, it posts `updateStatus?id=local-...` to the server. The server does not know that id, so `IsSuccessResultAsync` sees a non-200 code and the method returns false. The offline branch below does know about pending adds, since it looks up the last Add op and writes the status into its entity. That branch only runs when the device is offline or the request throws.

Take an area added while offline with id "local-abc" and status "0". The connection comes back, but the Add is still in the queue, either because the replay has not reached it or because it failed and is waiting to retry. The user switches the area to "1". Today the server rejects the request, `UpdateStatusAsync` returns false, and the queued Add and the cached record both keep "0". When the Add is replayed, the server receives "0". After the fix, the same call returns true without any network request. The queued Add's entity and the cached record both hold "1", so the replay sends "1".

I will check for a temporary id at the top of `UpdateStatusAsync`, right after the "0"/"1" validation, and pass the work to a small helper. Inside `_cacheLock`, the helper finds the last pending Add for that id and sets its status, or, if there is no such Add, queues a new Add built from a copy of the cached record with the new status. It then updates the cached record. If neither a pending Add nor a cached record exists, there is nothing to change and it returns false. Re-queuing an Add when none is pending is exactly what `EditAsync` does for temporary ids, so the two paths treat a lost Add the same way. I considered simply routing temporary ids into the existing offline branch. That branch, however, queues an UpdateStatus op under the temporary id when no Add matches, and replay would later push that op to the server, where it would fail five times before being dropped.

The offline branch keeps its pending-Add lookup. `AddAsync` keeps a caller-supplied id, so a queued Add can carry a real id, and status changes for it still belong in that Add. Its comment currently says the branch handles temporary ids, which stops being true, so I will reword it to cover adds with caller-supplied ids.

Tests should cover three cases. Online with a queued Add for "local-x": the call returns true, no HTTP request is sent, and the queued entity's Status changes. A temporary id with no queued Add but a cached copy: a new Add is queued with the new status. A temporary id that is in neither place: the call returns false. Real ids must keep the current online and offline behaviour.

@@ -294,6 +294,8 @@
         if (string.IsNullOrWhiteSpace(id)) return false;
         // Only "0" and "1" are accepted.
         if (newStatus is not "0" and not "1") return false;
+        // 离线新增尚未推送（临时 ID 服务端不认识）：无论在线与否都只改本地，等重放新增时一并带上
+        if (IsLocalTempId(id)) return ApplyStatusToLocalOnlyArea(id, newStatus);
         if (_networkMonitor.IsOnline)
         {
             try
@@ -320,7 +322,7 @@
         // them on one thread is allowed.
         lock (_cacheLock)
         {
-            // 离线新增尚未推送（临时 ID 服务端不认识）：状态直接改进待推新增
+            // 已有待推新增（调用方自带 ID 的新增）：状态直接改进待推新增
             var pendingAdd = _pendingOps.LastOrDefault(x => x.OpType == WarehouseAreaOperationType.Add && string.Equals(x.AreaId, id, StringComparison.OrdinalIgnoreCase));
             if (pendingAdd?.Entity != null) { pendingAdd.Entity.Status = newStatus; SavePendingOpsToDiskUnsafe(); }
             else
@@ -744,6 +746,34 @@
         }
     }
 
+    /// <summary>离线新增尚未推送（临时 ID）：状态改进它的待推新增与缓存；待推新增已不在时按缓存副本重新入队新增；两处都没有返回 false</summary>
+    private bool ApplyStatusToLocalOnlyArea(string id, string newStatus)
+    {
+        lock (_cacheLock)
+        {
+            var cached = _localCache.FirstOrDefault(v => string.Equals(v.Id, id, StringComparison.OrdinalIgnoreCase));
+            var pendingAdd = _pendingOps.LastOrDefault(x => x.OpType == WarehouseAreaOperationType.Add && string.Equals(x.AreaId, id, StringComparison.OrdinalIgnoreCase));
+            if (pendingAdd?.Entity != null)
+            {
+                pendingAdd.Entity.Status = newStatus;
+                SavePendingOpsToDiskUnsafe();
+            }
+            else if (cached != null)
+            {
+                var entity = Clone(cached);
+                entity.Status = newStatus;
+                EnqueuePendingOperation(new WarehouseAreaPendingOperation
+                {
+                    OpType = WarehouseAreaOperationType.Add, AreaId = id, Entity = entity
+                });
+            }
+            else return false;
+
+            if (cached != null) { cached.Status = newStatus; SaveCacheToDiskUnsafe(); }
+            return true;
+        }
+    }
+
     private void UpsertLocalCache(MesXslWarehouseArea entity)
     {
         lock (_cacheLock)
